Let a client menu ask about several functions in one request. Today HasLimit answers for one function number only and throws when the current user lacks it. A menu that wants to show which entries can open must therefore call once per entry and treat each denial as an error. We want one call that takes a comma-separated list of function numbers and returns, under each number, the same three values HasLimit gives, with a denied function marked false and its other values empty. An entry that is not a number should be refused with a clear message. HasLimit, HasMenuLimit and GetMenuOnClick must keep answering as they do.

The service answers for a single function at the moment it opens. HasLimit takes one number, asks CommonFunc.GetLimit, throws when the answer is no, and otherwise returns an object with hasLimit, detailLimit and onClick. HasMenuLimit does the same without the script. That suits a click on one entry, where a denial really is the end of the matter.

It does not suit drawing a menu. A client that wants to grey out entries has to send one request per number, and every entry the user lacks comes back as an exception. An exception is also a poor signal here, because the client cannot easily tell a plain denial from a real failure such as a lost database connection without comparing message text.

The script lookup adds to the cost. GetMenuOnClick opens its own DbHelper and selects OnClick for exactly one FunctionNO, so a menu of thirty permitted entries causes thirty separate script queries, on top of whatever the two limit lookups do. The query itself is the easy part to combine, because it only differs in the number.

I want a new web method, CheckMenuLimits, that takes the numbers as a string such as "101,205" and returns an IHashObject keyed by number. Each value is itself a small hash object with the same three names HasLimit uses, so client code that reads a HasLimit result can read one of these entries unchanged. Keying by number also means the client does not depend on the order of the answer.

I considered simply looping over HasLimit and catching its exception. That would be short, but it would swallow genuine failures along with denials, since both arrive as an Exception, and it would keep one script query per function. Making HasLimit return false is worse still, because existing callers probably rely on the throw to stop the function from opening. So the throwing methods stay as they are for their callers and the new one sits beside them.

To keep the three methods from drifting apart, the permission part moves to a private FillMenuLimit. It asks GetLimit, returns false without touching the object on a denial, and otherwise writes hasLimit and detailLimit. HasLimit and HasMenuLimit throw their present message when it returns false, and CheckMenuLimits writes false and an empty detailLimit instead. The order of the lookups is the same as now: the limit first, and the detail string only after it succeeds.

The script part gets a similar treatment. ReadMenuOnClicks takes a collection of numbers, runs one select with an in list, and returns a dictionary from number to script. GetMenuOnClick becomes a call with a single number. It has to keep its present answers: an empty string when the table is null or has no row, and the first row's text when several rows match. The dictionary preserves both, because a missing key falls back to an empty string and a number already stored is not overwritten by a later row.

One trap in the combined query is the empty list. If the user may open none of the requested functions, the text would end in "in ()", which the database rejects. ReadMenuOnClicks therefore returns an empty dictionary before it opens a DbHelper when there is nothing to ask. The select also has to fetch FunctionNO now, since the rows of several functions must be told apart.

Take a menu with 101, 205 and 309, where the user has the first and last but not 205. Under the present lines the client calls HasLimit three times. The calls for 101 and 309 each return an object with hasLimit true and each run a script query, while the call for 205 throws "你没有这个功能的权限，不能打开。". Under the new lines one call with "101,205,309" returns three entries. Those for 101 and 309 carry true, their detail string and their script, the one for 205 carries false and two empty strings, and the scripts come from a single select with "in (101,309)".

For a single number the outcome does not move. GetMenuOnClick(101) today sends a select ending in "FunctionNO = 101" and returns the first OnClick or an empty string. Afterwards it sends one ending in "FunctionNO in (101)" and returns the same text. An OnClick that is null in the database still becomes an empty string through ToString, in either form.

The input needs some care because it arrives as text. I choose a string rather than an int array since I have not checked how the Ajax layer binds arrays, while plain strings are a safe argument type. Empty pieces are skipped, so "101,,205" and a trailing comma are harmless, and a null or empty string yields an empty result. A number given twice is answered once. A piece such as "abc" raises an exception that quotes it, and the whole list is parsed before the first permission check, so a bad request does no partial work.

Two things are deliberately left alone. GetLimit and GetDetailLimitString are still called per function, because they take one number and probably hold rules I should not copy into this class. So the saving is in requests and script queries, not in the permission lookups. I also put no cap on the list length, as a menu is a small and bounded thing.

One point still has to be checked: the response is a hash object that holds other hash objects, and I expect the serializer to write nested ones as nested script objects, but a call from a real page should confirm it. The other change in the file is the header comment, which has to mention the new method, and an import for the generic collections.

Tests should pin down the mixed case above, including that 205 does not throw and exposes no script. They should cover a list where everything is denied, to prove that no empty in list reaches the database, and a permitted function without a row in T_GBL_FunctionList, whose onClick must be an empty string. A repeated number, a stray comma and a non-numeric piece deserve one case each. Finally, HasLimit and HasMenuLimit should be shown to throw the same message as today on a denial, and to return the same values when permitted.

@@ -1,12 +1,15 @@
 /*
  * Answers a client menu's checks before a function opens: period and initialization status,
  * function and detail permissions for the current user, and the click script stored for a
- * function. Most methods forward to CommonFunc or a stored-procedure wrapper. The rest open a
+ * function. CheckMenuLimits answers the last two for several functions in one call and marks a
+ * denied one with false.
+ * Most methods forward to CommonFunc or a stored-procedure wrapper. The rest open a
  * DbHelper in a using block, so the helper is disposed when the method returns. HasLimit and
  * HasMenuLimit throw instead of returning false, so a caller sees a denied function as an error.
  * SetCurrentFunc and InsertEventLog record usage for the current user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -75,11 +78,9 @@
 
             // Denial throws a plain Exception with a no-permission message rather than returning a
             // result.
-            if (!CommonFunc.GetLimit(functionNo))
+            if (!FillMenuLimit(hashObject, functionNo))
                 throw new Exception("你没有这个功能的权限，不能打开。");
 
-            hashObject["hasLimit"] = true;
-            hashObject["detailLimit"] = CommonFunc.GetDetailLimitString(functionNo);
             // GetMenuOnClick opens its own DbHelper, so this adds a separate database query after
             // the two limit lookups.
             hashObject["onClick"] = GetMenuOnClick(functionNo);
@@ -91,25 +92,70 @@
         {
             IHashObject hashObject = new HashObject();
 
-            if (!CommonFunc.GetLimit(AFunctionNo))
+            if (!FillMenuLimit(hashObject, AFunctionNo))
                 throw new Exception("你没有这个功能的权限，不能打开。");
 
-            hashObject["hasLimit"] = true;
-            hashObject["detailLimit"] = CommonFunc.GetDetailLimitString(AFunctionNo);
             return hashObject;
         }
 
         [WebMethod]
+        public IHashObject CheckMenuLimits(string functionNos)
+        {
+            // Takes numbers separated by commas, such as "101,205", and answers under each number
+            // with the same three values as HasLimit. A denied function is marked, not thrown.
+            IHashObject result = new HashObject();
+            Dictionary<int, IHashObject> allowed = new Dictionary<int, IHashObject>();
+
+            foreach (int functionNo in ParseFunctionNos(functionNos))
+            {
+                IHashObject item = new HashObject();
+                if (FillMenuLimit(item, functionNo))
+                    allowed.Add(functionNo, item);
+                else
+                {
+                    item["hasLimit"] = false;
+                    item["detailLimit"] = "";
+                }
+                item["onClick"] = "";
+                result[functionNo.ToString()] = item;
+            }
+
+            // One query fetches the scripts of all permitted functions; one without a row keeps "".
+            foreach (KeyValuePair<int, string> script in ReadMenuOnClicks(allowed.Keys))
+                allowed[script.Key]["onClick"] = script.Value;
+
+            return result;
+        }
+
+        [WebMethod]
         public string GetMenuOnClick(int functionNo)
         {
-            using (var dbHelper = AppUtils.CreateDBHelper())
-            {
-                DataTable Tb = dbHelper.ExecuteSQL(string.Format("select OnClick from T_GBL_FunctionList where FunctionNO = {0}", functionNo));
-                // A null table or no row for the number gives "" instead of an exception; if
-                // several rows match, only the first is used.
-                if (Tb == null || Tb.Rows.Count == 0)
-                    return "";
-                return Tb.Rows[0]["OnClick"].ToString();
+            // No row for the number gives "" instead of an exception.
+            string onClick;
+            return ReadMenuOnClicks(new int[] { functionNo }).TryGetValue(functionNo, out onClick) ? onClick : "";
+        }
+
+        private static Dictionary<int, string> ReadMenuOnClicks(ICollection<int> functionNos)
+        {
+            Dictionary<int, string> scripts = new Dictionary<int, string>();
+            // An empty "in ()" is not valid SQL, so nothing is queried without numbers.
+            if (functionNos.Count == 0)
+                return scripts;
+
+            using (var dbHelper = AppUtils.CreateDBHelper())
+            {
+                DataTable Tb = dbHelper.ExecuteSQL(string.Format("select FunctionNO, OnClick from T_GBL_FunctionList where FunctionNO in ({0})", string.Join(",", functionNos)));
+                if (Tb == null)
+                    return scripts;
+
+                foreach (DataRow row in Tb.Rows)
+                {
+                    // If several rows match a number, only the first is used.
+                    int functionNo = Convert.ToInt32(row["FunctionNO"]);
+                    if (!scripts.ContainsKey(functionNo))
+                        scripts.Add(functionNo, row["OnClick"].ToString());
+                }
+                return scripts;
             }
         }
 
@@ -233,5 +279,31 @@
                     return true;
             }
         }
+
+        private static bool FillMenuLimit(IHashObject hashObject, int functionNo)
+        {
+            // A denied function leaves the object untouched, so each caller decides how to report it.
+            if (!CommonFunc.GetLimit(functionNo))
+                return false;
+
+            hashObject["hasLimit"] = true;
+            hashObject["detailLimit"] = CommonFunc.GetDetailLimitString(functionNo);
+            return true;
+        }
+
+        private static List<int> ParseFunctionNos(string functionNos)
+        {
+            // Empty pieces are skipped and a repeated number is kept once.
+            List<int> numbers = new List<int>();
+            foreach (string part in (functionNos ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int functionNo;
+                if (!int.TryParse(part, out functionNo))
+                    throw new Exception(string.Format("功能编号“{0}”不正确。", part));
+                if (!numbers.Contains(functionNo))
+                    numbers.Add(functionNo);
+            }
+            return numbers;
+        }
     }
 }
